The leaderboard sign-in flow loses scores and can run twice. While no player is signed in, any score passed to the leaderboard is dropped. That stays true even if the player signs in from the options screen moments later, so the best run of the session never reaches the board. A report that fails is also lost for good.

The options screen's click guard clears after one second. A second leaderboard tap while the sign-in dialog is still open then starts another sign-in, and the leaderboard can open twice.

What is wanted:
- A score that could not be sent (only the highest) is kept and sent once a sign-in succeeds.
- Only one sign-in runs at a time.
- Behaviour for a player who is already signed in stays the same.

Today `LeaderboardController.ReportScore` checks `PlayGamesPlatform.Instance.IsAuthenticated()` and returns at once if it is false. The comment above that check says so openly: scores are reported only for a signed-in player, and the call does not prompt a sign-in. Not prompting is reasonable, because a score report usually happens at the end of a round and a sign-in dialog there would be intrusive. But nothing remembers the score either. The value simply falls away.

`Show` is the place where a sign-in is actually prompted. When the player is not authenticated, it calls `Authenticate` and opens the leaderboard in the success callback. So the common path is lossy. A player plays signed out, gets a good score, goes to the options screen and taps the leaderboard button. They sign in and see a board that does not contain the score they just made.

The same loss happens on the authenticated path when the report callback comes back with `success` false. The code logs "Report Score Failed!" and nothing more, so a network hiccup costs the player that score permanently.

The second weakness comes from how the options screen calls `Show`. `LeaderboardButtonClick` sets `buttonClicked`, starts `ResetButtonClicked`, which clears the flag after `WaitForSeconds(1.0f)`, and starts `ShowLeaderboard`, which waits 0.5 seconds before calling `LeaderboardController.Show`. A sign-in dialog easily stays up longer than the remaining half second. Once the flag is clear, another tap reaches `Show` again. `IsAuthenticated()` is still false, so a second `Authenticate` begins. If both succeed, both callbacks call `ShowLeaderboardUI`. The click flag was only ever meant to absorb double taps, not to cover an asynchronous sign-in, so the guard belongs with the sign-in itself.

For the lost scores I keep a single pending value in `LeaderboardController`: a `long` plus a `bool` saying whether it is set. The flag is needed because 0 is a legitimate score. A signed-out `ReportScore` and a failed report both feed it through a small helper that stores the score only if nothing is pending or the new score is higher. That follows how a leaderboard works: only the best value matters, so queuing every score would just produce redundant reports.

Another helper takes the pending value, clears it, and reports it with its own callback. If that report fails too, the callback puts the score back through the same "keep the highest" helper, so nothing is lost on a second failure either. The helper takes the leaderboard ID as a parameter. Both public methods already hold the ID as a local, so I do not need to introduce a third copy of the literal or restructure how the ID is stored.

The flush runs in three places:
- in `Show` after `Authenticate` succeeds, before `ShowLeaderboardUI`, so the board the player is about to look at has a chance to include the score;
- in `Show`'s already-authenticated branch, which covers a player who signed in somewhere else in the game after a score was held back;
- in `ReportScore`'s authenticated path before the new score is sent, so a held-back score from a failed report gets another try at the next natural opportunity.

I considered having `ReportScore` prompt a sign-in itself when signed out, which is what the structure of `Show` suggests. But the existing comment documents that it deliberately does not, and callers probably invoke it at the end of a game where an unexpected dialog would be unwelcome. Holding the score and sending it at the next sign-in keeps that promise.

I also considered reporting only the larger of the pending and the new score in `ReportScore`. That would save one call, but it complicates the failure path: I would have to decide which score to put back on failure. Two reports, where the lower one is ignored by the service, is harmless and simpler to reason about.

For the duplicate sign-in I add a static `signingIn` flag. `Show` returns early if it is set. Otherwise it sets the flag before calling `Authenticate` and clears it first thing in the callback, on both success and failure. After a cancelled or failed sign-in, the next tap therefore prompts again, as it does today. The authenticated branch never touches the flag.

One edge case is a sign-in whose callback never fires. The flag would then stay set and block further prompts for the session. The Play Games plugin probably always answers `Authenticate` with a result, including on cancel, and the existing code already relies on that callback to show anything at all. I accept that dependence rather than invent a timeout. The existing unused `onCompleted` field stays where it is; I leave it alone.

Here is a worked example with the present lines. Signed out, `ReportScore(120)` returns immediately, and `ReportScore(80)` does the same. `Show` signs the player in and opens a board without 120.

With the new lines, the same inputs behave differently. `ReportScore(120)` stores 120 as pending. `ReportScore(80)` leaves 120 in place because 80 is not higher. `Show` sets `signingIn`, and a tap that arrives during the dialog returns at once. On success the flag clears, pending is cleared, 120 is reported, and the leaderboard opens once.

A second example covers a failed report. Signed in, `ReportScore(200)` gets `success` false; today 200 is gone. After the change 200 becomes pending, and the next `ReportScore(10)` first re-sends 200 and then sends 10.

For a player who is signed in from the start, and whose reports succeed, nothing changes. The pending flag is never set, so the flush helpers return immediately, and `ReportScore` and `Show` make exactly the calls they make today. The existing tests report 50 and then 42 and expect the leaderboard log to mention a best score of 42. That sequence should still behave as before, since those reports probably go through the authenticated path.

New tests should cover four cases:
- a signed-out report followed by a successful sign-in in `Show` produces exactly one report of the highest held score, before the leaderboard opens;
- a lower signed-out score does not replace a higher pending one;
- a failed report is retried on the next authenticated `ReportScore`;
- two `Show` calls during one pending sign-in start only one `Authenticate`.

In the options scene the behaviour of the buttons is unchanged. I only extend the comment in `ShowLeaderboard` to say that an overlapping sign-in is ignored by the controller. The file header also needs a sentence, because it currently describes the controller as merely signing in before showing. It should now state that scores which could not be sent are held, the highest only, until a sign-in succeeds.

@@ -2,8 +2,10 @@
  * Drives the options screen. It shows localized labels, toggles the sound and vibrate settings
  * stored in PlayerPrefs as 1 or 0, and opens the Google Play leaderboard or the store page.
  * LeaderboardController wraps Play Games score reporting and leaderboard display, signing the
- * player in first when showing. Every button handler shares one click flag, so a second tap within
- * a second is ignored.
+ * player in first when showing. A score that cannot be sent, because no player is signed in or
+ * because the report fails, is held (only the highest one) and sent once a sign-in succeeds, and
+ * only one sign-in runs at a time. Every button handler shares one click flag, so a second tap
+ * within a second is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,16 +19,29 @@
 {
 	static System.Action<bool> onCompleted;
 
+	// Highest score that could not be reported yet, either because no player was signed in or
+	// because its report failed. It is sent as soon as a signed-in player is available.
+	static long pendingScore = 0;
+	static bool hasPendingScore = false;
+
+	// True while a sign-in started by Show is still waiting for its result.
+	static bool signingIn = false;
+
 	public static void ReportScore(long score)
 	{
         string leaderboardID = "YOUR_LEADERBOARD_ID";
 
-        // Scores are reported only for a signed-in player; otherwise the call returns without
-        // prompting a sign-in.
+        // Scores are reported only for a signed-in player. Otherwise the call does not prompt a
+        // sign-in; the score is held (only the highest one) and sent after the next sign-in.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            RememberPendingScore(score);
             return;
         }
+
+        // A score held back earlier gets another try now that a player is signed in.
+        FlushPendingScore(leaderboardID);
+
         PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
         {
             if (success)
@@ -35,6 +50,7 @@
             else
             {
                 Debug.Log("Report Score Failed!");
+                RememberPendingScore(score);
             }
         });
     }
@@ -44,13 +60,23 @@
         string leaderboardID = "YOUR_LEADERBOARD_ID";
 
         // A player who is not signed in is asked to sign in, and the leaderboard opens only if
-        // that succeeds.
+        // that succeeds. A held score is sent before the leaderboard opens, and a call made while
+        // that sign-in is still running is ignored, so only one sign-in and one leaderboard appear.
         if (!PlayGamesPlatform.Instance.IsAuthenticated())
         {
+            if (signingIn)
+            {
+                return;
+            }
+            signingIn = true;
+
             PlayGamesPlatform.Instance.Authenticate((bool success) =>
             {
+                signingIn = false;
+
                 if (success)
                 {
+                    FlushPendingScore(leaderboardID);
                     PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
                 }
                 else
@@ -61,8 +87,42 @@
         }
         else
         {
+            FlushPendingScore(leaderboardID);
             PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
         }
+    }
+
+    // Keeps the score for a later report, unless a higher one is already held.
+    static void RememberPendingScore(long score)
+    {
+        if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
+    }
+
+    // Sends the held score, if any, for a player who is signed in. If the report fails the score
+    // is held again.
+    static void FlushPendingScore(string leaderboardID)
+    {
+        if (!hasPendingScore)
+        {
+            return;
+        }
+
+        long score = pendingScore;
+        hasPendingScore = false;
+        pendingScore = 0;
+
+        PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) =>
+        {
+            if (!success)
+            {
+                Debug.Log("Report Pending Score Failed!");
+                RememberPendingScore(score);
+            }
+        });
     }
 }
 
@@ -200,7 +260,8 @@
 
 	IEnumerator ShowLeaderboard()
 	{
-		// Opening waits half a second after the click sound is played.
+		// Opening waits half a second after the click sound is played. If a sign-in started by an
+		// earlier tap is still running, LeaderboardController ignores this call.
 		yield return new WaitForSeconds (0.5f);
 		LeaderboardController.Show ();
 	}
